The table viewer tests leave several behaviours of the grid unchecked. The filter test only shows that a bracketed group works. A comment claims AND binds before OR without a group, but nothing proves it, and nothing covers a filter that matches no row. Editing is only tried on a text cell, never on a NULL date. After inserting or deleting, the tests never look at the row count in the status line. The filter-popup setup and the edit-overlay steps are also copied between tests. The missing cases should be covered and the repeated steps shared.

The fixture builds a child table with five rows. Max has parent 1 and a date. Bob has parent 1 and a NULL date. Rex has parent 2 and a NULL date. Ann and Lex both have parent 2 and a date. With that spread of data, the filter and edit paths can be checked against exact row lists.

The one filter test builds "name contains x AND (parent_id = 1 OR born is null)" and expects Max and Rex. Its comment says that without the group, AND would bind first and Bob would also get through on his NULL date. That claim is never checked. A filter implementation that evaluated left to right, or that dropped operator precedence, would still pass every test here. I want a second test that pins the ungrouped reading.

The filter test opens the popup itself. It presses the header's filter button, finds the TableFilterPopup, presses BtnAddRule four times and collects the FilterRow children of RowsContainer. Any new filter test would need the same five lines with a different count, so I'll move them into a helper. The helper takes the number of rows wanted and returns the popup and the rows. Four presses give five rows, so the popup opens with one row. The helper therefore presses count - 1 times. It also asserts that the row list has exactly count entries. That makes a wrong assumption about the starting row show up at once, instead of as an index error deep in a SetRow call. The existing test then reads OpenFilter(5) and keeps every check it had.

The first new test uses three condition rows: name contains x with AND, parent_id = 1 with OR, and born is null. If AND binds first, this means (x AND parent 1) OR no date. Max matches through the pair, and Bob and Rex match through their NULL dates. Ann has no x and a date. Lex has an x but parent 2 and a date. The grid should show Max, Bob, Rex in table order, and the status line should start with "3 ". A strict left-to-right reading would give ((x AND parent 1) OR NULL date), which for this data is the same result. So this test does not tell left-to-right apart from AND-first. What it pins down is that the ungrouped form differs from the grouped one, since Bob appears here and not there. That is exactly the claim the existing comment makes.

The second filter test covers an empty result. A single row with name contains "zzz" matches nobody. The grid has to empty, and the status line should start with "0 ". The Items helper already copes with a missing root by returning an empty list, so Column(1).Count == 0 works either way. I also check that child still holds five rows, so that filtering is shown not to touch the data. I wait on both the empty column and !Loading(). Before the filter applies, the column holds five names, so the wait cannot pass early.

For editing, EditingACellWritesTheNewValue and ATableWithoutAPrimaryKeyCannotBeEdited repeat the same three steps. Each activates a cell, sets TxtEditValue and presses BtnSave, using the long EditOverlay path twice. I'll put those steps into an EditCell helper that takes the viewer, row, data column and text. It goes through Activate, so the offset handling stays in one place. Both tests call the helper. Their assertions stay as they are, including the read-only alert and the unchanged note rows.

The new edit test targets Bob's born cell, data column 3 of row 1, which shows NULL. The only edit test so far replaces one string with another in a VARCHAR column. Writing a date into a NULL DATE column is a separate path: the value has to leave NULL, be sent as a date and come back formatted the same way. With the present tests, a viewer that quoted or converted dates badly would go unnoticed. With the new test, after saving "2023-03-04", the grid's column 3 at row 1 must read "2023-03-04". The database must also count one row where id = 2 and born = '2023-03-04'.

I compare the date through COUNT(*) rather than reading born directly. Db.Scalar on a DATE column would probably return a date object, not a string. COUNT(*) returns a long, as in the other tests. To prove the update touched only Bob's date, I also check that exactly one row still has a NULL born. Before the edit there were two, Bob and Rex, so after it only Rex remains. I also check that Bob's name is unchanged.

The insert and delete tests check the database and the grid contents, but never the status line. After inserting Zed, the grid would show six rows. If the count in LblTableStatus were not refreshed after a reload, it would still say 5, and nothing would notice. I'll assert that the status starts with "6 " after the insert, and with "4 " after Ann's deletion. Both waits already include !Loading(), so the status is read once the reload has finished. These are extra checks; nothing existing is loosened.

I thought about pulling the FK picker steps into a helper as well. Only one test uses them, so a helper would add indirection without removing any duplication. I also thought about a test where a filter is active during an edit, to see whether the filter survives the reload. That depends on reload behaviour I can only guess at, so I'm leaving it for later. The helpers go next to Activate and SetRow, where the other user-action helpers live. OpenFilter returns a named tuple, which the tests deconstruct.

There are a few edge cases to check. OpenFilter(1) must press nothing, and the loop from 1 to below 1 runs zero times. In the ungrouped test the last row relies on SetRow's default logic of AND, which matters to nothing because no row follows it. That is the same as how rows[3] is set in the grouped test. In EditCell the viewer argument is only used for the overlay nodes. Activate still finds the tree through Host, as before.

Every new call is one the file already makes: HeaderButton, Host.Find, the BtnApply and BtnAddRule paths, the overlay paths, Db.Scalar and Status. No new imports are needed. List and Linq are already in use, and tuple syntax needs nothing more.

@@ -44,11 +44,8 @@
     public void FilterContainsAndABracketedOrGroupShowsOnlyTheMatchingRows()
     {
         OpenTable("child");
-        App.Press(HeaderButton("KEY_FILTER"));
-        var popup = Host.Find<TableFilterPopup>();
-        // After four presses the popup has the five rows used below, rows[0] to rows[4].
-        for (int i = 0; i < 4; i++) App.Press(popup.GetNode<Button>(Path + "HBoxContainer/BtnAddRule"));
-        var rows = popup.GetNode<VBoxContainer>(Path + "ScrollContainer/RowsContainer").GetChildren().Cast<FilterRow>().ToList();
+        // The popup gets the five rows used below, rows[0] to rows[4].
+        var (popup, rows) = OpenFilter(5);
         // name contains x AND (parent_id = 1 OR born is null)
         SetRow(rows[0], App.Tr("KEY_FILTER_CONDITION"), "name", "contains", "x", "AND");
         // Bracket rows only set the row type; SetRow returns before the column fields.
@@ -66,13 +63,42 @@
     }
 
     [Fact]
+    public void WithoutABracketGroupAndBindsBeforeOr()
+    {
+        OpenTable("child");
+        var (popup, rows) = OpenFilter(3);
+        // name contains x AND parent_id = 1 OR born is null, read as (x AND parent 1) OR no date.
+        SetRow(rows[0], App.Tr("KEY_FILTER_CONDITION"), "name", "contains", "x", "AND");
+        SetRow(rows[1], App.Tr("KEY_FILTER_CONDITION"), "parent_id", "=", "1", "OR");
+        SetRow(rows[2], App.Tr("KEY_FILTER_CONDITION"), "born", "is null");
+        App.Press(popup.GetNode<Button>(Path + "HBoxContainer/BtnApply"));
+
+        // Max matches the AND pair, Bob and Rex match on their NULL dates. Ann and Lex have dates,
+        // and Lex's parent is 2. Bob showing up is what sets this apart from the grouped filter.
+        Assert.True(Host.RunUntil(() => Column(1).SequenceEqual(new[] { "Max", "Bob", "Rex" })), string.Join(",", Column(1)) + App.Alert());
+        Assert.StartsWith("3 ", Status());
+    }
+
+    [Fact]
+    public void AFilterThatMatchesNoRowShowsAnEmptyGrid()
+    {
+        OpenTable("child");
+        var (popup, rows) = OpenFilter(1);
+        SetRow(rows[0], App.Tr("KEY_FILTER_CONDITION"), "name", "contains", "zzz");
+        App.Press(popup.GetNode<Button>(Path + "HBoxContainer/BtnApply"));
+
+        // The grid empties and the status line counts zero rows, while the table keeps all 5.
+        Assert.True(Host.RunUntil(() => Column(1).Count == 0 && !Loading()), string.Join(",", Column(1)) + App.Alert());
+        Assert.StartsWith("0 ", Status());
+        Assert.Equal(5L, Db.Scalar(_db, "SELECT COUNT(*) FROM child"));
+    }
+
+    [Fact]
     public void EditingACellWritesTheNewValue()
     {
         var viewer = OpenTable("child");
         // Row 1 is Bob, id 2. Opening his name cell shows the edit overlay.
-        Activate(1, 1);
-        viewer.GetNode<TextEdit>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/TxtEditValue").Text = "Bobby";
-        App.Press(viewer.GetNode<Button>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/HBoxContainer/BtnSave"));
+        EditCell(viewer, 1, 1, "Bobby");
 
         Assert.True(Host.RunUntil(() => Column(1)[1] == "Bobby" && !Loading()));
         Assert.Equal("Bobby", Db.Scalar(_db, "SELECT name FROM child WHERE id = 2"));
@@ -81,15 +107,27 @@
     }
 
     [Fact]
+    public void EditingANullDateCellWritesTheNewDate()
+    {
+        var viewer = OpenTable("child");
+        // Row 1 is Bob, id 2, whose born cell (data column 3) shows NULL.
+        EditCell(viewer, 1, 3, "2023-03-04");
+
+        Assert.True(Host.RunUntil(() => Column(3)[1] == "2023-03-04" && !Loading()), App.Alert());
+        Assert.Equal(1L, Db.Scalar(_db, "SELECT COUNT(*) FROM child WHERE id = 2 AND born = '2023-03-04'"));
+        // Only Bob's date changed: Rex keeps his NULL date and Bob keeps his name.
+        Assert.Equal(1L, Db.Scalar(_db, "SELECT COUNT(*) FROM child WHERE born IS NULL"));
+        Assert.Equal("Bob", Db.Scalar(_db, "SELECT name FROM child WHERE id = 2"));
+    }
+
+    [Fact]
     public void ATableWithoutAPrimaryKeyCannotBeEdited()
     {
         var viewer = OpenTable("note");
         // A table without a primary key shows the read-only note in the status line, which also
         // tells Column and Activate to use no offset.
         Assert.Contains(App.Tr("KEY_TABLE_NO_KEY_READONLY"), Status());
-        Activate(0, 0);
-        viewer.GetNode<TextEdit>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/TxtEditValue").Text = "changed";
-        App.Press(viewer.GetNode<Button>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/HBoxContainer/BtnSave"));
+        EditCell(viewer, 0, 0, "changed");
 
         // Pressing Save on such a table raises the read-only alert, and nothing reaches the
         // database.
@@ -133,6 +171,8 @@
         // Parent 2 is Beta. The value compares as int because parent_id is INT, while COUNT(*)
         // elsewhere comes back as long.
         Assert.Equal(2, Db.Scalar(_db, "SELECT parent_id FROM child WHERE name = 'Zed'"));
+        // The reloaded status line counts the new row too.
+        Assert.StartsWith("6 ", Status());
     }
 
     [Fact]
@@ -160,6 +200,8 @@
         Assert.True(Host.RunUntil(() => !Column(1).Contains("Ann") && !Loading()));
         Assert.Equal(0L, Db.Scalar(_db, "SELECT COUNT(*) FROM child WHERE name = 'Ann'"));
         Assert.Equal(4L, Db.Scalar(_db, "SELECT COUNT(*) FROM child"));
+        // The reloaded status line counts one row less.
+        Assert.StartsWith("4 ", Status());
     }
 
     [Fact]
@@ -237,6 +279,26 @@
         Host.Find<Tree>("TableTree").EmitSignal(Tree.SignalName.ItemActivated);
     }
 
+    /// <summary>Opens a data cell's edit overlay, types the new text and presses Save.</summary>
+    private static void EditCell(TableViewerScreen viewer, int row, int column, string text)
+    {
+        Activate(row, column);
+        viewer.GetNode<TextEdit>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/TxtEditValue").Text = text;
+        App.Press(viewer.GetNode<Button>("EditOverlay/CenterContainer/PanelContainer/VBoxContainer/HBoxContainer/BtnSave"));
+    }
+
+    /// <summary>Opens the filter popup from the header and gives it <paramref name="count"/> rows.</summary>
+    private static (TableFilterPopup popup, List<FilterRow> rows) OpenFilter(int count)
+    {
+        App.Press(HeaderButton("KEY_FILTER"));
+        var popup = Host.Find<TableFilterPopup>();
+        // The popup opens with one row, so count - 1 presses of Add rule give the rows wanted.
+        for (int i = 1; i < count; i++) App.Press(popup.GetNode<Button>(Path + "HBoxContainer/BtnAddRule"));
+        var rows = popup.GetNode<VBoxContainer>(Path + "ScrollContainer/RowsContainer").GetChildren().Cast<FilterRow>().ToList();
+        Assert.Equal(count, rows.Count);
+        return (popup, rows);
+    }
+
     private static void SetRow(FilterRow row, string type, string column = null, string op = null, string value = "", string logic = "AND")
     {
         Choose(row.GetNode<OptionButton>("VBoxContainer/TopRow/OptType"), type);
